The game tests cover too few cases. The only scoring check is a straight shape of three spots. Nothing checks a square or bent shape, or that two separate claims add up. Drags are tested only rightwards and downwards, so wrapping the other way is unchecked. The time bonus is only seen at its largest and at zero, and only the case where a later score fails to beat the high score is covered. Nothing shows that a colour scheme change leaves colour indices alone. I want cases for each of these, and board setup that stays easy to read.

The test class drives the example through text commands and looks at the board, the HUD labels, the buttons and the stored high score. Boards are set up by writing `colorIdx` directly. `Checkerboard` makes every neighbour differ, and the tests then set single cells to index 2 to build a shape. In `ClickClaimsTheFourNeighbourShapeAndCountsItUp` that is done with a chained assignment, `At(0, 0).colorIdx = At(1, 0).colorIdx = At(2, 0).colorIdx = 2`, plus a separate line for the diagonal cell. Each new shape test would repeat that pattern, so I add a small helper first.

The helper, `Mark`, takes x, y pairs as a params array and gives each listed cell index 2. The checkerboard only uses 0 and 1, and the existing test already relies on index 2 being a valid scheme colour, so 2 is a safe marker. I use plain int pairs rather than `IntVector2`. The file only ever constructs `IntVector2` and passes it to `GetGridLine`, and I don't want to rely on its members. The loop condition is `i + 1 < xy.Length`, so an odd trailing number is ignored instead of throwing. The straight-shape test switches to `Mark(0, 0, 1, 0, 2, 0)` and `Mark(3, 1)`. These write exactly the same indices as before, so that test checks exactly what it did.

Scoring is the biggest gap. The evidence in the file is 1 for a single spot, 9 for three spots, and 10000 for the full hundred-cell board. That is probably size squared. A shape of four should then score 16. I want two shapes of four. A 2 by 2 block at (4..5, 4..5) checks that cells joined in both directions count once each. An L made of (7, 2), (7, 3), (7, 4) and (8, 4) checks that a bent path is followed.

I checked the neighbours on the checkerboard. Around the block, (3, 4) is 1, (3, 5) is 0, (6, 4) is 0, (4, 6) is 0, and so on, so none of them is 2 and the shape stays at four cells. For the L I also mark (9, 3). It touches (8, 4) only diagonally, and its own three neighbours, (8, 3), (9, 2) and (9, 4), are not in the shape. Like the (3, 1) cell in the existing test, it must stay out. Both tests expect "Total Score: 16", four children under `blockerSpotsContainer` and, after a wait of one second, "16" in the number fountain.

The blocker count is safe to assert as an exact number. The existing test already asserts exactly 3 after one claim, and xUnit doesn't promise test order. So `NewGame` probably clears the blockers, and each test starts from zero.

Next come separate claims. The denied-shape test claims a single spot and then checks a refusal. Nothing checks that a second, legal claim goes through and adds to the first. The new test claims (0, 0) on a checkerboard for 1, then repaints and marks (5, 5) and (6, 5) and clicks (5, 5). That pair is far from the filled cell at (0, 0), so it should be accepted for 4. The label should read "Total Score: 5", with three blockers. I leave the fountain out here. Whether it shows the last claim or the total is not something the file pins down, and I don't want to guess.

Drags are only exercised as right along a row and down along a column. The present assertions fix the direction convention. After "drag 0 3 2 0", old cells 8 and 9 lead the row. After "drag 4 0 0 -1", old cell 1 becomes cell 0. So a positive x drag moves cells to higher indices, and a negative y drag moves them to lower ones. A drag of two spots left on row 6 should therefore give `row.Skip(2).Concat(row.Take(2))`, so old cells 0 and 1 close the row. A drag of one spot up on column 2 should give `column.Skip(9).Concat(column.Take(9))`, with old cell 9 wrapping to cell 0.

For positions, the file shows grid[0, 0] at (-10, -5, 0) and grid[0, 3] at (-10, -2, 0). So the y step is one unit, and grid[0, 6] should sit at (-10, 1, 0) after the row snaps. I start the row drag at x = 5 and the column drag at y = 4 rather than at the edge, so the test also covers grabbing a line from the middle. Dragging claims nothing, so the score stays 0, as the existing drag test checks.

The time bonus is only seen at 59, right after `NewGame`, and at 0, after waiting 61 seconds. The HUD test shows "Time: 2" after 2.5 seconds, so the time label probably floors elapsed seconds. The bonus is probably either 59 minus the floored time or 60 minus the rounded-up time. Both give 59 at almost no elapsed time. Waiting 10.5 seconds keeps a half second of margin on either side. The label should then read "Time: 10", and both formulas give a bonus of 49. Ending that board gives "Score: 10049", and after `ResetHighScore` also "High Score: 10049" and 10049 in `PlayerPrefs`.

High scores are only tested for a late, lower score that does not replace a higher one. The opposite case matters as much, because a bug that never updates the stored value after the first game would pass every current check. The new test plays a first game with a 10.5 second wait, for 10049. It waits one second so the again button shows, the same as the existing test needs before "again". Then it fills the board immediately. That gives 10059, which beats 10049, so the high score label and the stored value should both become 10059.

For colour schemes, `SchemeRecoloursTheBoardAndWraps` checks that each renderer matches the current scheme at the cell's index. That check would also pass if the scheme change reshuffled `colorIdx` and recoloured to match. But a scheme change is a cosmetic switch and must not alter the board the player is working on. The new test records every cell's index through `grid.Cast<Transform>()`, in the same x-major order the board test relies on. It presses "scheme" twice and compares the indices with `Assert.Equal` on int arrays after each press. Two presses cover both the forward step and the wrap back.

I considered testing the fake board button twice in a row as well. But "board 2 0" moves the board by one column, not two, so what its arguments mean is unclear, and I leave that alone rather than encode a guess. I also don't assert what colour a denied blocker has after the flash ends, for the same reason.

No existing assertion is dropped or weakened. The one changed test keeps its exact values, and the header comment gains a sentence describing the new helper. Every call the new tests make, `Example.Command` with "wait", "click", "drag", "again" and "scheme", `ResetHighScore`, `GetGridLine`, the `SSSC_GUI` labels and `PlayerPrefs`, is already used the same way elsewhere in the class. Because each test runs after the constructor's long wait and a fresh game, the new tests depend on no ordering among themselves.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the game through the example's commands and check the board, the labels,
  * the buttons and the stored high score. The scene is loaded once by the static constructor, and
  * each test is preceded by a long wait and a fresh game. Helpers rewrite colour indices directly
- * to set up known boards before clicking or dragging.
+ * to set up known boards before clicking or dragging; marked shapes use index 2, which a
+ * checkerboard never holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,13 @@
 	static void Checkerboard () { Paint((x, y) => (x + y) % 2); }
 
 	/// <summary>
+	/// Gives the cells listed as x, y pairs the index 2, so on a checkerboard they stand out as a shape.
+	/// </summary>
+	static void Mark (params int[] xy) {
+		for( int i = 0; i + 1 < xy.Length; i += 2 ) { At(xy[i], xy[i + 1]).colorIdx = 2; }
+	}
+
+	/// <summary>
 	/// With all indices equal the click claims the whole board as one shape.
 	/// </summary>
 	static void FillBoard () {
@@ -64,8 +72,8 @@
 		Checkerboard();
 		// Three spots in a row form the shape, which is expected to score 9, against 1 for a
 		// single spot.
-		At(0, 0).colorIdx = At(1, 0).colorIdx = At(2, 0).colorIdx = 2;
-		At(3, 1).colorIdx = 2;	// diagonal to (2, 0): not in the shape
+		Mark(0, 0, 1, 0, 2, 0);
+		Mark(3, 1);	// diagonal to (2, 0): not in the shape
 		Transform claimed = ShapeSlide.grid[1, 0];
 		Example.Command("click 1 0");
 		Assert.Equal("Total Score: 9", Gui.inGameScoreLabel.text);
@@ -75,6 +83,31 @@
 		Assert.All(ShapeSlide.blockerInnerColorSpotsContainer.Cast<Transform>(), t => Assert.Equal(ShapeSlide.spotScale / 2f, t.localScale));
 		Example.Command("wait 1");
 		Assert.Equal("9", Gui.numberFountainLabel.text);
+	}
+
+	[Fact]
+	public void SquareShapeCountsEachSpotOnce () {
+		Checkerboard();
+		// A 2 by 2 block is one shape of four spots, which scores 16.
+		Mark(4, 4, 5, 4, 4, 5, 5, 5);
+		Example.Command("click 4 5");
+		Assert.Equal("Total Score: 16", Gui.inGameScoreLabel.text);
+		Assert.Equal(4, ShapeSlide.blockerSpotsContainer.childCount);
+		Example.Command("wait 1");
+		Assert.Equal("16", Gui.numberFountainLabel.text);
+	}
+
+	[Fact]
+	public void BentShapeFollowsTheFourNeighbourLinks () {
+		Checkerboard();
+		// An L of four spots is one shape; (9, 3) only touches (8, 4) diagonally.
+		Mark(7, 2, 7, 3, 7, 4, 8, 4);
+		Mark(9, 3);
+		Example.Command("click 7 2");
+		Assert.Equal("Total Score: 16", Gui.inGameScoreLabel.text);
+		Assert.Equal(4, ShapeSlide.blockerSpotsContainer.childCount);
+		Example.Command("wait 1");
+		Assert.Equal("16", Gui.numberFountainLabel.text);
 	}
 
 	[Fact]
@@ -98,6 +131,19 @@
 	}
 
 	[Fact]
+	public void SeparateClaimsAddUp () {
+		Checkerboard();
+		Example.Command("click 0 0");
+		// The pair at (5, 5) and (6, 5) does not touch the filled cell, so it is claimed for 4
+		// on top of the first 1.
+		Checkerboard();
+		Mark(5, 5, 6, 5);
+		Example.Command("click 5 5");
+		Assert.Equal("Total Score: 5", Gui.inGameScoreLabel.text);
+		Assert.Equal(3, ShapeSlide.blockerSpotsContainer.childCount);
+	}
+
+	[Fact]
 	public void ShortDragIsAClick () {
 		Checkerboard();
 		// Under the drag threshold, so the release claims a spot as a click would.
@@ -121,6 +167,20 @@
 	}
 
 	[Fact]
+	public void DragLeftAndUpWrapTheOtherWay () {
+		Transform[] row = ShapeSlide.GetGridLine(new IntVector2(0, 6), Axis.x).ToArray();
+		Example.Command("drag 5 6 -2 0");
+		// After a drag of two spots left, the old cells 0 and 1 of row 6 close the row.
+		Assert.True(row.Skip(2).Concat(row.Take(2)).SequenceEqual(ShapeSlide.GetGridLine(new IntVector2(0, 6), Axis.x)));
+		Assert.Equal(new Vector3(-10, 1, 0), ShapeSlide.grid[0, 6].position);
+		Transform[] column = ShapeSlide.GetGridLine(new IntVector2(2, 0), Axis.y).ToArray();
+		Example.Command("drag 2 4 0 1");
+		// After a drag of one spot up, the old cell 9 of column 2 wraps round to cell 0.
+		Assert.True(column.Skip(9).Concat(column.Take(9)).SequenceEqual(ShapeSlide.GetGridLine(new IntVector2(2, 0), Axis.y)));
+		Assert.Equal("Total Score: 0", Gui.inGameScoreLabel.text);
+	}
+
+	[Fact]
 	public void FakeButtonSlidesTheWholeBoard () {
 		Transform[] before = ShapeSlide.grid.Cast<Transform>().ToArray();
 		Example.Command("board 2 0");
@@ -153,6 +213,19 @@
 	}
 
 	[Fact]
+	public void LaterFullBoardEarnsASmallerTimeBonus () {
+		ShapeSlide.me.ResetHighScore();
+		Example.Command("wait 10.5");
+		Assert.Equal("Time: 10", Gui.inGameTimeLabel.text);
+		FillBoard();
+		// Ten whole seconds have gone, so the bonus drops from 59 to 49.
+		Assert.Equal("Time Bonus: 49", Gui.timeBonusLabel.text);
+		Assert.Equal("Score: 10049", Gui.scoreLabel.text);
+		Assert.Equal("High Score: 10049", Gui.highScoreLabel.text);
+		Assert.Equal(10049, PlayerPrefs.GetInt(PlayerPrefsKeys.highScore));
+	}
+
+	[Fact]
 	public void AgainKeepsTheHighScoreThatALateLowerScoreDoesNotBeat () {
 		ShapeSlide.me.ResetHighScore();
 		FillBoard();
@@ -166,6 +239,21 @@
 		Example.Command("wait 61");
 		FillBoard();
 		Assert.Equal("Time Bonus: 0", Gui.timeBonusLabel.text);
+		Assert.Equal("High Score: 10059", Gui.highScoreLabel.text);
+		Assert.Equal(10059, PlayerPrefs.GetInt(PlayerPrefsKeys.highScore));
+	}
+
+	[Fact]
+	public void AgainWithAHigherScoreRaisesTheHighScore () {
+		ShapeSlide.me.ResetHighScore();
+		Example.Command("wait 10.5");
+		FillBoard();
+		Assert.Equal("High Score: 10049", Gui.highScoreLabel.text);
+		Example.Command("wait 1");
+		Example.Command("again");
+		// The second full board comes at once, so its 10059 beats the first game's 10049.
+		FillBoard();
+		Assert.Equal("Score: 10059", Gui.scoreLabel.text);
 		Assert.Equal("High Score: 10059", Gui.highScoreLabel.text);
 		Assert.Equal(10059, PlayerPrefs.GetInt(PlayerPrefsKeys.highScore));
 	}
@@ -190,4 +278,14 @@
 		Example.Command("scheme");
 		Assert.Same(first, ShapeSlide.CurrentColorScheme);
 	}
+
+	[Fact]
+	public void SchemeKeepsEveryColourIndex () {
+		int[] before = ShapeSlide.grid.Cast<Transform>().Select(t => t.GetComponent<Spot>().colorIdx).ToArray();
+		// A scheme only changes how indices look, so the board the player works on stays the same.
+		Example.Command("scheme");
+		Assert.Equal(before, ShapeSlide.grid.Cast<Transform>().Select(t => t.GetComponent<Spot>().colorIdx).ToArray());
+		Example.Command("scheme");
+		Assert.Equal(before, ShapeSlide.grid.Cast<Transform>().Select(t => t.GetComponent<Spot>().colorIdx).ToArray());
+	}
 }
